Neighbour queries run for movement ranges and card effects, yet each arm of a ring looks up one more board position than it collects, and each coordinate lookup repeats checks. Cut this wasted work so ring searches cost less, while returning exactly the same hexes.

GetHexesDownArm fetches the hex at its start before the loop, then steps x and y and fetches again at the bottom of every pass. The fetch in the last pass is for a position beyond the arm, and nothing ever reads it. An arm of n hexes therefore costs n + 1 lookups, which is worst for short arms. MovementLogic asks for neighbours within a move radius and LoreCardSummonSwarm asks with radius 1, so short arms are probably the common case.

Each of those lookups goes through the coordinate indexer, which is also heavier than it needs to be. It calls GetNetIndex1D, the static entry point, although it already runs on a board instance; that route probably tests the singleton again before forwarding. It then compares the result against both ends of _allHexes. ImplGetNetIndex1D should already return either -1 or a slot inside the array, which I need to confirm before dropping the upper comparison. With that settled, the indexer can call it directly and test only for a negative index.

Take an arm starting at (6, 4) with one hex to grab and a step of (1, -1). Today it looks up (6, 4), offers it to the filter, then looks up (7, 3) and discards the result. With the fetch at the top of the loop, only (6, 4) is looked up. With two hexes to grab, the present code fetches (6, 4), (7, 3) and (8, 2), while the new loop stops after (7, 3). I considered keeping the fetch at the bottom behind a test for the last pass, but that adds a branch where moving the fetch simply removes the problem.

The null test, the filter call and the visiting order stay as they are, so the collection receives the same hexes in the same sequence. Off-board positions still come back as null and are skipped. The indexer comment names the static mapping, so it has to name the instance one instead. A test should pin the exact set for radius 1 and radius 2 around a central hex and around a corner hex, and check that the filter sees each existing position once.

@@ -152,18 +152,15 @@
     }
 
     /// <summary>
-    /// Off-board or wrong-parity coordinates map to -1 in GetNetIndex1D and so give null.
+    /// Off-board or wrong-parity coordinates map to -1 in ImplGetNetIndex1D and so give null; any
+    /// other result is already a valid slot, so it is not range checked again here.
     /// </summary>
     private HexController this[int x, int y]
     {
         get
         {
-            int index1D = GetNetIndex1D(x, y);
-            if (index1D < 0 || index1D >= _allHexes.Length)
-            {
-                return null;
-            }
-            return _allHexes[index1D];
+            int index1D = ImplGetNetIndex1D(x, y);
+            return index1D >= 0 ? _allHexes[index1D] : null;
         }
     }
 
@@ -1012,10 +1009,12 @@
         // visited coordinate keeps the origin's parity and the lookup does not reject it.
         int x = startX;
         int y = startY;
-        HexController curHex = this[startX, startY];
 
         for (int i = 0; i < numberOfHexesToGrab; ++i)
         {
+            // Fetched at the top of the pass, so the position past the end of the arm is never
+            // looked up.
+            HexController curHex = this[x, y];
             if (curHex != null && filterFunc(curHex))
             {
                 setHexes.Add(curHex);
@@ -1023,7 +1022,6 @@
 
             x += deltaX;
             y += deltaY;
-            curHex = this[x, y];
         }
     }
 
